Applying an incoming sync document is harder to follow than it should be. The lookup from a profile's wire id to its local id is written out three times, the upper-case id format is repeated wherever an id is stored, and the "is anything still pointing at this row" delete check exists as two different queries. Value conversion and the final statement are each packed into one long expression. We want each of these rules stated once and readable, so a future change cannot miss a copy. Results, refusals, exceptions and stored values must stay exactly as they are.

ApplyAsync does a lot of translation between what a document carries and what a row holds, and it spells that translation out at each point of use. The clearest case is the profile lookup. The redirect on a delete, the move of an identity to another profile, and the parent mapping before a write all search ids for an entry whose kind is ViewerProfiles and whose value equals some wire id, then take Key.Id. Only the name of the wire variable differs between the three.

All three also lean on the same quiet convention: when nothing matches, FirstOrDefault gives a default pair, so Key.Id is Guid.Empty, and the caller compares against that. Nothing next to the lookups says so. Someone who changes one of them, say to treat a missing profile differently, has to notice the other two unaided. I want one method, LocalProfileId, that performs the search and documents what an empty id means.

I considered having it return a nullable Guid, or building a reverse dictionary from wire id to local id. The nullable version would alter the comparisons at every use for no gain in behaviour, and the identity branch deliberately carries on when the id is empty instead of returning. A reverse dictionary is riskier: if two local profiles ever derive the same wire id, building it has to pick one or throw, whereas today the first match wins. Keeping the same linear search keeps that answer.

The id format is the second repetition. Project writes the row's own id and its ViewerProfileId as "D" text in upper case, and the write branch does the same for Id, ViewerProfileId and CreatorAccountId. This is a format that both documents and rows depend on, so five handwritten copies are five chances to drift. A small IdElement next to Project covers them all. For the id 3f2a0c1e-0000-4000-8000-00000000abcd, both the present expression and the helper give the JSON string 3F2A0C1E-0000-4000-8000-00000000ABCD.

The delete check is the most awkward part. It computes a dependents array with a nested conditional whose second arm tests for "ViewerProfiles" or "ViewerMemories", although a profile has already been taken by the first arm, so half of that test can never matter. The loop then decides again, inside the SQL string, whether the column is ViewerProfileId or ViewerMemoryId. After that a separate statement, again only for profiles, adds up counts from ViewerSessionActivities and MemorySuggestions.

Those are really one question asked of a list of tables. I would put the list and its column together in a References method, switched on the kind, and let IsReferencedAsync walk it. Profiles get every kind after the first except MemoryOccurrences, followed by the two extra tables; memories get MemoryOccurrences with ViewerMemoryId; anything else gets an empty list. ApplyAsync is left with one question and one refusal.

Take a profile with no dependent synced rows but one row in MemorySuggestions. Today the loop finds a zero count for each table, then the combined query returns 0 plus 1, which is above zero, so ApplyAsync returns false. With the list, the same zeros come first, ViewerSessionActivities gives 0, MemorySuggestions gives 1, IsReferencedAsync returns true and ApplyAsync still returns false. Replacing the sum by two separate counts cannot change the outcome, since counts are never negative and the sum exceeds zero exactly when one of them does.

The position of the check matters as much as its content. For a redirected delete the merge has to run first, because it moves dependents away from the profile being deleted; checking earlier would refuse deletes that succeed today. So the call stays after the redirect block and uses the same connection and transaction, which it needs in order to see the moves the merge has just made. A note or a tag, which nothing references, gets an empty table list, so no count query runs for it, just as today.

Value conversion is the next piece. The chain of conditionals inside the parameter loop turns JSON null into DBNull, strings into themselves, numbers into doubles, true and false into 1 and 0, and anything else into an InvalidDataException. As a switch expression in a SqlValue method, each case gets its own line. One detail needs care: the arms have different types, and I don't want the integer arms widened to double. Because the arms also include DBNull and a string, they share no common type, so the switch is typed by the object return type and each arm is boxed separately. True therefore remains the integer 1, while a JSON number 5 is still bound as the double 5.

I am leaving the number conversion alone even though GetDouble is broad for columns that probably hold integers. Changing it would affect what gets bound to the database, and that is a question of behaviour, not of structure. The exception for arrays and objects also keeps its type and its default message, and it is still raised while parameters are being bound, before the statement runs.

That leaves the statement text, where a single conditional holds both the INSERT and the UPDATE with three string joins inside interpolation holes. Splitting it into an if and an else with named pieces for the column names, placeholders and assignments makes it possible to compare the two forms. For columns Id and Text, the insert still lists "Id","Text" with values $v0,$v1, and the update still sets "Id"=$v0,"Text"=$v1 with the same restriction to $id and $owner.

I prefer private static helpers in this class over a separate mapper type. The helpers share the tuple-keyed id map, the Kinds array and the Element function already in use here, and moving them elsewhere would mean exposing details that no caller needs. The public surface stays put: the sync service constructs the store, awaits ApplyAsync and branches on a false result, and it should not be able to tell that anything has moved.

The comments need to follow the rules they describe. The explanation of which kinds have dependents belongs with the table list, and the one about JSON values becoming parameters belongs with the conversion. The remarks that the delete is refused while rows still point at the parent, and that updates are limited to the owner's row, still describe ApplyAsync itself, so they stay there.

Tests should pin down behaviour through ApplyAsync, as the helpers are private. The useful cases are a profile delete refused because of a single row in each of the two extra tables, a memory delete refused because of an occurrence, a redirect to an unknown wire id returning false, and a document whose ViewerProfileId has no local match returning false. I would add one write containing null, text, a number and a boolean, read back and compared, and one with an array value that must throw InvalidDataException. All of these should hold equally before and after the restructuring.

@@ -111,10 +111,22 @@
     /// </summary>
     static SyncDocument Project(Row row, Dictionary<(string, Guid), Guid> ids)
     {
-        var fields = new Dictionary<string, JsonElement>(row.Fields); var id = ids[(row.Kind, row.LocalId)]; fields["Id"] = Element(id.ToString("D").ToUpperInvariant());
-        if (fields.TryGetValue("ViewerProfileId", out var parent)) fields["ViewerProfileId"] = Element(ids[("ViewerProfiles", GuidValue(parent))].ToString("D").ToUpperInvariant());
+        var fields = new Dictionary<string, JsonElement>(row.Fields);
+        var id = ids[(row.Kind, row.LocalId)];
+        fields["Id"] = IdElement(id);
+        if (fields.TryGetValue("ViewerProfileId", out var parent)) fields["ViewerProfileId"] = IdElement(ids[("ViewerProfiles", GuidValue(parent))]);
         return new SyncDocument(row.Kind, id, fields);
     }
+    /// <summary>
+    /// Writes an id as upper-case "D" text, the one format used for ids both in documents and in
+    /// the rows written from them.
+    /// </summary>
+    static JsonElement IdElement(Guid id) => Element(id.ToString("D").ToUpperInvariant());
+    /// <summary>
+    /// The reverse of the profile part of the wire-id map: the local id of the first profile with
+    /// this wire id, or Guid.Empty when there is none. Callers must check for the empty id.
+    /// </summary>
+    static Guid LocalProfileId(Dictionary<(string Kind, Guid Id), Guid> ids, Guid wire) => ids.FirstOrDefault(x => x.Key.Kind == "ViewerProfiles" && x.Value == wire).Key.Id;
     public async Task<IReadOnlyList<SyncDocument>> ReadAsync(CancellationToken ct)
     {
         await using var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false, Mode = SqliteOpenMode.ReadOnly }.ToString()); await db.OpenAsync(ct);
@@ -164,6 +176,45 @@
         await merge.ExecuteNonQueryAsync(ct);
     }
     /// <summary>
+    /// The tables whose rows can point at a row of this kind, and the column they use for it.
+    /// Profiles are referenced by every other kind except occurrences and by the non-synced
+    /// activity and suggestion tables; memories by occurrences; other kinds by nothing.
+    /// </summary>
+    static (string Column, string[] Tables) References(string kind) => kind switch
+    {
+        "ViewerProfiles" => ("ViewerProfileId", Kinds.Skip(1).Where(k => k != "MemoryOccurrences").Append("ViewerSessionActivities").Append("MemorySuggestions").ToArray()),
+        "ViewerMemories" => ("ViewerMemoryId", new[] { "MemoryOccurrences" }),
+        _ => ("", Array.Empty<string>())
+    };
+    /// <summary>
+    /// Returns true when any row still points at the given local row. It reads inside the caller's
+    /// transaction, so rows already moved by a merge no longer count.
+    /// </summary>
+    static async Task<bool> IsReferencedAsync(SqliteConnection db, SqliteTransaction tx, string kind, Guid id, CancellationToken ct)
+    {
+        var (column, tables) = References(kind);
+        foreach (var table in tables)
+        {
+            using var q = db.CreateCommand(); q.Transaction = tx;
+            q.CommandText = $"SELECT count(*) FROM \"{table}\" WHERE \"{column}\"=$id"; q.Parameters.AddWithValue("$id", id);
+            if (Convert.ToInt64(await q.ExecuteScalarAsync(ct)) > 0) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Converts a JSON value to a SQLite parameter value: null becomes DBNull, numbers become
+    /// doubles, booleans become 1 or 0, and objects or arrays throw.
+    /// </summary>
+    static object SqlValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null => DBNull.Value,
+        JsonValueKind.String => value.GetString()!,
+        JsonValueKind.Number => value.GetDouble(),
+        JsonValueKind.True => 1,
+        JsonValueKind.False => 0,
+        _ => throw new InvalidDataException()
+    };
+    /// <summary>
     /// Returns false for a stale expected hash or an unresolvable reference. Any return before the
     /// commit leaves the transaction uncommitted, so a merge already run is discarded.
     /// </summary>
@@ -181,16 +232,12 @@
             // wire id, which moves its dependents away before the checks below.
             if (document.Kind == "ViewerProfiles" && document.RedirectTo is { } targetWire && current != null)
             {
-                var target = ids.FirstOrDefault(x => x.Key.Kind == "ViewerProfiles" && x.Value == targetWire).Key.Id;
+                var target = LocalProfileId(ids, targetWire);
                 if (target == Guid.Empty || target == id) return false;
                 await MergePeopleAsync(db, tx, scopedRows, id, target, ct);
             }
-            // Profiles check every dependent kind except occurrences; memories check occurrences;
-            // other kinds have no dependents.
-            string[] dependents = document.Kind == "ViewerProfiles" ? Kinds.Skip(1).Where(k => k != "MemoryOccurrences").ToArray() : document.Kind is "ViewerProfiles" or "ViewerMemories" ? new[] { "MemoryOccurrences" } : Array.Empty<string>();
             // The delete is refused while any row still points at the parent.
-            foreach (var t in dependents) { using var q = db.CreateCommand(); q.Transaction = tx; q.CommandText = $"SELECT count(*) FROM \"{t}\" WHERE \"{(document.Kind == "ViewerProfiles" ? "ViewerProfileId" : "ViewerMemoryId")}\"=$id"; q.Parameters.AddWithValue("$id", id); if (Convert.ToInt64(await q.ExecuteScalarAsync(ct)) > 0) return false; }
-            if (document.Kind == "ViewerProfiles") { using var q = db.CreateCommand(); q.Transaction = tx; q.CommandText = "SELECT (SELECT count(*) FROM ViewerSessionActivities WHERE ViewerProfileId=$id)+(SELECT count(*) FROM MemorySuggestions WHERE ViewerProfileId=$id)"; q.Parameters.AddWithValue("$id", id); if (Convert.ToInt64(await q.ExecuteScalarAsync(ct)) > 0) return false; }
+            if (await IsReferencedAsync(db, tx, document.Kind, id, ct)) return false;
             command.CommandText = "DELETE FROM \"" + document.Kind + "\" WHERE Id=$id AND CreatorAccountId=$owner";
         }
         else
@@ -198,8 +245,7 @@
             // Handles an identity whose incoming profile differs from its current one.
             if (document.Kind == "ViewerPlatformIdentities" && current != null && document.Fields.TryGetValue("ViewerProfileId", out var rawRequested))
             {
-                var requestedWire = GuidValue(rawRequested);
-                var requested = ids.FirstOrDefault(x => x.Key.Kind == "ViewerProfiles" && x.Value == requestedWire).Key.Id;
+                var requested = LocalProfileId(ids, GuidValue(rawRequested));
                 var existing = GuidValue(current.Fields["ViewerProfileId"]);
                 if (requested != Guid.Empty && requested != existing)
                 {
@@ -217,13 +263,19 @@
             // of table_info is the name.
             var allowed = new HashSet<string>(StringComparer.Ordinal); using (var q = db.CreateCommand()) { q.Transaction = tx; q.CommandText = "PRAGMA table_info(\"" + document.Kind + "\")"; await using var r = await q.ExecuteReaderAsync(ct); while (await r.ReadAsync(ct)) if (Included(document.Kind, r.GetString(1))) allowed.Add(r.GetString(1)); }
             if (document.Fields.Keys.Any(k => !allowed.Contains(k)) || !document.Fields.ContainsKey("Id")) throw new InvalidDataException("Unsupported sync fields.");
-            var fields = new Dictionary<string, JsonElement>(document.Fields); fields["Id"] = Element(id.ToString("D").ToUpperInvariant());
+            var fields = new Dictionary<string, JsonElement>(document.Fields);
+            fields["Id"] = IdElement(id);
             // The parent's wire id must map to a local profile; memories need no mapping because
             // their wire id is their local id.
-            if (fields.TryGetValue("ViewerProfileId", out var rawParent)) { var wireParent = GuidValue(rawParent); var localParent = ids.FirstOrDefault(x => x.Key.Kind == "ViewerProfiles" && x.Value == wireParent).Key.Id; if (localParent == Guid.Empty) return false; fields["ViewerProfileId"] = Element(localParent.ToString("D").ToUpperInvariant()); }
+            if (fields.TryGetValue("ViewerProfileId", out var rawParent))
+            {
+                var localParent = LocalProfileId(ids, GuidValue(rawParent));
+                if (localParent == Guid.Empty) return false;
+                fields["ViewerProfileId"] = IdElement(localParent);
+            }
             // An occurrence must point at a memory this owner already has.
             if (fields.TryGetValue("ViewerMemoryId", out var memory) && scopedRows.All(r => r.Kind != "ViewerMemories" || r.LocalId != GuidValue(memory))) return false;
-            fields["CreatorAccountId"] = Element(owner.ToString("D").ToUpperInvariant());
+            fields["CreatorAccountId"] = IdElement(owner);
             // New rows get local-only values: counters start at zero and LastSeenAt starts equal
             // to FirstSeenAt.
             if (current == null && document.Kind == "ViewerProfiles") {
@@ -234,12 +286,21 @@
             if (current == null && document.Kind == "ViewerPlatformIdentities") {
                 fields["LastSeenAt"] = fields["FirstSeenAt"];
             }
-            // JSON values become SQLite parameters: null becomes DBNull, numbers become doubles,
-            // booleans become 1 or 0, and objects or arrays throw.
-            var columns = fields.Keys.ToArray(); for (var i = 0; i < columns.Length; i++) { var v = fields[columns[i]]; command.Parameters.AddWithValue("$v" + i, v.ValueKind == JsonValueKind.Null ? DBNull.Value : v.ValueKind == JsonValueKind.String ? v.GetString() : v.ValueKind == JsonValueKind.Number ? v.GetDouble() : v.ValueKind == JsonValueKind.True ? (object)1 : v.ValueKind == JsonValueKind.False ? (object)0 : throw new InvalidDataException()); }
-            // Updates are limited to the owner's row; the Id column is rewritten with its own
-            // local id.
-            command.CommandText = current == null ? $"INSERT INTO \"{document.Kind}\" ({string.Join(',', columns.Select(n => "\"" + n + "\""))}) VALUES ({string.Join(',', columns.Select((_, i) => "$v" + i))})" : $"UPDATE \"{document.Kind}\" SET {string.Join(',', columns.Select((n,i)=>$"\"{n}\"=$v{i}"))} WHERE Id=$id AND CreatorAccountId=$owner";
+            var columns = fields.Keys.ToArray();
+            for (var i = 0; i < columns.Length; i++) command.Parameters.AddWithValue("$v" + i, SqlValue(fields[columns[i]]));
+            if (current == null)
+            {
+                var names = string.Join(',', columns.Select(n => "\"" + n + "\""));
+                var values = string.Join(',', columns.Select((_, i) => "$v" + i));
+                command.CommandText = $"INSERT INTO \"{document.Kind}\" ({names}) VALUES ({values})";
+            }
+            else
+            {
+                // Updates are limited to the owner's row; the Id column is rewritten with its own
+                // local id.
+                var assignments = string.Join(',', columns.Select((n, i) => $"\"{n}\"=$v{i}"));
+                command.CommandText = $"UPDATE \"{document.Kind}\" SET {assignments} WHERE Id=$id AND CreatorAccountId=$owner";
+            }
         }
         await command.ExecuteNonQueryAsync(ct); tx.Commit(); return true;
     }
